Almost every number in E_FalconOrientation comes from a member's place in the list. To learn what MainNoseGPSStarboard or BR180degrees stands for, a reader has to count lines or trust figures kept by hand in comments, and adding or removing one member quietly renumbers everything below it. The number of each orientation should be readable at its own declaration and should not depend on its neighbours, with no second copy in a trailing remark. All present names, numbers and translation keys must stay as they are, since other code and saved setups may rely on them.

The first mounting orientation, MainGroundGPSNose, is set to 0, and from there every member up to BottomRightUpsideDownH has no value of its own. The language gives each one the previous value plus one. So forty-nine numbers, 1 to 49, exist only as a result of line order, and nothing at the declaration of MainTailGPSPort says that it is 22.

The file itself shows that people need these numbers. There is a trailing //#0 beside MainGroundGPSNose and a //#24 beside Custom, and the summary above _Final spells out 25, 26 to 33, 34 to 39 and 40 to 49. That is a second, handwritten copy of what the compiler works out. The compiler never checks it, so it can go wrong without any sign, and the same summary warns that inserting any member above shifts them all.

A concrete case shows the cost. Suppose somebody puts a new orientation right after MainGroundGPSPort, which is 3. With the present lines the newcomer becomes 4, MainNoseGPSSky moves from 4 to 5 and MainNoseGPSStarboard from 5 to 6. Far below, BR180degrees goes from 32 to 33. A number 5 stored earlier to mean MainNoseGPSStarboard would now be read as MainNoseGPSSky, which is a different mounting, and nothing fails to compile.

Both names matter outside this enum. The GPS setup view model assigns MainNoseGPSStarboard to the setup model, and the main control service has a case for BR180degrees. Code that uses the names follows a shift when it is rebuilt, but the numbers behind them are probably also saved or exchanged somewhere, and that is where a silent shift would hurt. I treat every current number as fixed for that reason.

Rebuilding is not a given either. C# copies enum constants into the assemblies that use them, so an assembly compiled against the old numbering keeps comparing with 32 even when the enum assembly beside it has moved BR180degrees to 33. Values that do not depend on line order remove that trap for ordinary additions and deletions.

The remedy I choose is to write the number on every member from MainGroundGPSStarboard = 1 to BottomRightUpsideDownH = 49. With the same insertion after MainGroundGPSPort, this time with an unused value such as 50, MainNoseGPSSky stays 4, MainNoseGPSStarboard stays 5 and BR180degrees stays 32. Deleting a member then leaves a gap instead of pulling everything after it down by one.

A lighter variant would pin only the first member of each group of four, MainNoseGPSSky at 4, MainPortGPSSky at 8 and so on, and leave the rest implicit. I reject it because an insertion inside a group would still move the members after it in that group, and the last of them would land on the pinned start of the next group. The reader would also still have to count, only over a shorter distance.

Another idea is to express each value as a group base plus a direction index, which looks tidy because the names are regular. The order within the groups does not allow it. The Ground group runs Nose, Starboard, Tail, Port, while the Nose group runs Sky, Starboard, Port, Ground, and the Port group runs Sky, Nose, Tail, Ground. A formula would need a special index for each pair of opposite groups, which is harder to read than a plain literal.

Explicit values bring one hazard of their own, and I want it stated in the file. If somebody adds a member without a number between two numbered ones, it takes the previous value plus one, which is exactly the value of the next member. C# accepts two names for one value, so the mistake gives a silent alias and no error. It is still a smaller accident than today's, since it touches only the newcomer and one neighbour, but the summary above _Final should say that a new member needs an unused value.

That summary has to change anyway. Its claims that the members continue implicitly and that an insertion shifts them all become false once the numbers are written out. I keep the ranges, because they tell a reader how the undescribed members are grouped, and replace the warning with the new rule. The line saying that Custom closes the labelled range at 24 remains true and stays, whereas the //#0 and //#24 remarks merely repeat the literal beside them and can go.

The summary after BottomRightUpsideDownH says that the OrientationDeg270 aliases reuse 3, 7, 11, 15, 19 and 23. Those are the last values of the six groups, and they come out the same: MainGroundGPSPort is 3, MainNoseGPSGround 7, MainPortGPSGround 11, MainSkyGPSPort 15, MainStarboardGPSGround 19 and MainTailGPSGround 23. The comment therefore needs no correction, and it now matches figures that can be read directly at those members.

The real risk in this work is a slip while typing forty-nine numbers, since a skipped or repeated literal compiles perfectly well. The existing text gives me fixed points to check against. Custom has to be 24, _Final 25, BL0degrees 26, BR270degrees 33, BL0degreesH 34, BR270degreesH 39, LowerFrontUprightH 40 and BottomRightUpsideDownH 49. If each of these lands where the comments put it and the literals between them rise by one, the sequence equals the one the compiler derives today.

A test should pin the whole table of fifty names from 0 to 49 against literal numbers, and not against positions computed from the enum, otherwise it would only repeat the declaration. It should go from name to number, by parsing the name or casting the member. The opposite direction is unreliable for the six aliased values, because ToString may return either name there. A second check that each number from 25 to 49 belongs to exactly one name would catch a newcomer among those members that was left without a value.

Callers should notice nothing. Names, order, numbers and the LocalizedDescription keys on the mounting orientations are the same before and after, so assignments and switch cases compile to the same constants. The only differences outside the code are the wording of the documentation on _Final and the removal of the //#0 and //#24 remarks. The padding spaces behind the member names also disappear, because each of those lines is rewritten to carry its number.

@@ -19,113 +19,113 @@
 
 		//name is: Main, GPSAntennaPosition, HeadingVertexDirection
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainGroundAntNose ) )]
-		MainGroundGPSNose = 0,   //#0
+		MainGroundGPSNose = 0,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainGroundAntStarboard ) )]
-		MainGroundGPSStarboard,    
+		MainGroundGPSStarboard = 1,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainGroundAntTail ) )]
-		MainGroundGPSTail,         
+		MainGroundGPSTail = 2,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainGroundAntPort ) )]
-		MainGroundGPSPort,         
+		MainGroundGPSPort = 3,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainNoseAntSky ) )]
-		MainNoseGPSSky,            
+		MainNoseGPSSky = 4,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainNoseAntStarboard ) )]
-		MainNoseGPSStarboard,      
+		MainNoseGPSStarboard = 5,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainNoseAntPort ) )]
-		MainNoseGPSPort,           
+		MainNoseGPSPort = 6,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainNoseAntGround ) )]
-		MainNoseGPSGround,         
+		MainNoseGPSGround = 7,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainPortAntSky ) )]
-		MainPortGPSSky,            
+		MainPortGPSSky = 8,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainPortAntNose ) )]
-		MainPortGPSNose,           
+		MainPortGPSNose = 9,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainPortAntTail ) )]
-		MainPortGPSTail,           
+		MainPortGPSTail = 10,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainPortAntGround ) )]
-		MainPortGPSGround,         
+		MainPortGPSGround = 11,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainSkyAntNose ) )]
-		MainSkyGPSNose,            
+		MainSkyGPSNose = 12,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainSkyAntStarboard ) )]
-		MainSkyGPSStarboard,       
+		MainSkyGPSStarboard = 13,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainSkyAntTail ) )]
-		MainSkyGPSTail,            
+		MainSkyGPSTail = 14,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainSkyAntPort ) )]
-		MainSkyGPSPort,            
+		MainSkyGPSPort = 15,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainStarboardAntSky ) )]
-		MainStarboardGPSSky,       
+		MainStarboardGPSSky = 16,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainStarboardAntNose ) )]
-		MainStarboardGPSNose,      
+		MainStarboardGPSNose = 17,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainStarboardAntTail ) )]
-		MainStarboardGPSTail,      
+		MainStarboardGPSTail = 18,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainStarboardAntGround ) )]
-		MainStarboardGPSGround,    
+		MainStarboardGPSGround = 19,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainTailAntSky ) )]
-		MainTailGPSSky,            
+		MainTailGPSSky = 20,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainTailAntStarboard ) )]
-		MainTailGPSStarboard,      
+		MainTailGPSStarboard = 21,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainTailAntPort ) )]
-		MainTailGPSPort,           
+		MainTailGPSPort = 22,
 
 		[LocalizedDescription( nameof( Translations.Enum_Orient_MainTailAntGround ) )]
-		MainTailGPSGround,         
+		MainTailGPSGround = 23,
 
 		/// <summary>
 		/// Custom closes the labelled range at 24.
 		/// </summary>
 		[LocalizedDescription( nameof( Translations.Enum_Orient_CustomOrientation ) )]
-		Custom,                     //#24
+		Custom = 24,
 		/// <summary>
-		/// _Final and the undescribed members after it continue implicitly: _Final 25, BL0degrees
-		/// to BR270degrees 26 to 33, the six BL/BR names ending in H 34 to 39, and
-		/// LowerFrontUprightH to BottomRightUpsideDownH 40 to 49; inserting any member above shifts
-		/// them all.
+		/// _Final and the undescribed members after it: _Final 25, BL0degrees to BR270degrees 26 to
+		/// 33, the six BL/BR names ending in H 34 to 39, and LowerFrontUprightH to
+		/// BottomRightUpsideDownH 40 to 49. Give a new member an unused value; without one it
+		/// silently repeats the value of the numbered member that follows it.
 		/// </summary>
-		_Final,
-		BL0degrees,
-		BL90degrees,
-		BL180degrees,
-		BL270degrees,
-		BR0degrees,
-		BR90degrees,
-		BR180degrees,
-		BR270degrees,
-		BL0degreesH,
-		BL180degreesH,
-		BL270degreesH,
-		BR0degreesH,
-		BR180degreesH,
-		BR270degreesH,
-		LowerFrontUprightH,
-		LowerFrontUpsideDownH,
-		LowerSideUprightH,
-		LowerSideUpsideDownH,
-		UpperFrontUpsideDownH,
-		UpperSideUprightH,
-		UpperSideUpsideDownH,
-		BottomLeftUprightH,
-		BottomLeftUpsideDownH,
-		BottomRightUpsideDownH,
+		_Final = 25,
+		BL0degrees = 26,
+		BL90degrees = 27,
+		BL180degrees = 28,
+		BL270degrees = 29,
+		BR0degrees = 30,
+		BR90degrees = 31,
+		BR180degrees = 32,
+		BR270degrees = 33,
+		BL0degreesH = 34,
+		BL180degreesH = 35,
+		BL270degreesH = 36,
+		BR0degreesH = 37,
+		BR180degreesH = 38,
+		BR270degreesH = 39,
+		LowerFrontUprightH = 40,
+		LowerFrontUpsideDownH = 41,
+		LowerSideUprightH = 42,
+		LowerSideUpsideDownH = 43,
+		UpperFrontUpsideDownH = 44,
+		UpperSideUprightH = 45,
+		UpperSideUpsideDownH = 46,
+		BottomLeftUprightH = 47,
+		BottomLeftUpsideDownH = 48,
+		BottomRightUpsideDownH = 49,
 		/// <summary>
 		/// The six OrientationDeg270 aliases each reuse the last value of one block (3, 7, 11, 15,
 		/// 19, 23) with the same key, so ToString on those values may return either name.
